When a correction covers several vehicles, the original-vehicle supplement rows can only be written one at a time. Each insert gets its own connection and stands alone, so a failure on a later vehicle leaves the earlier rows behind as an incomplete record of the correction.

We want the SQL DAO to accept a list of supplements and write them as a unit: either every row is stored or none is, and a failure still surfaces as a wrapped exception. The existing single-row insert must behave as it does today. The DAO interface stays unchanged for now.

The present `insert` takes one `CorrectionVehicleSupplementDto`, calls `_daoImpl.getDatabaseConnection()` for itself, creates the command on that connection and closes the connection in its finally block. No transaction is involved in the lines that obtain the connection and the command. Each call is therefore its own unit of work, and probably commits as soon as the statement succeeds.

That is fine for one vehicle but weak for a correction with several. A caller holding a list has to loop over `insert`, and nothing ties the iterations together. The rows are meant to preserve the original side of a correction, so a partial set is worse than none: it looks like a valid record but lacks vehicles.

Take a list of three DTOs, A, B and C, where B violates a constraint. With the present code the caller's loop writes A on a first connection, which is then closed. The call for B throws the wrapped exception, and C is never attempted. The table keeps A, and the caller has no handle with which to undo it.

With the new `insertAll`, the same list opens one connection and one transaction. A is written inside it, B throws, the catch block rolls the transaction back, and the caller gets an exception. The table holds none of the three rows. If B is valid, all three are written and then become permanent together at the single `Commit`.

The main design question is how to reuse the parameter code. The comment beside the parameter array says its count must match exactly 147 populate calls, so a second copy of that list is out of the question. I want one place that fills the command, used by both the single and the list form. The existing body therefore becomes a private `insertRow`, and the public `insert` delegates to it.

`insertRow` takes two more arguments, `sharedCn` and `transaction`. When `sharedCn` is null, it fetches a connection and closes it, exactly as `insert` does now. When a connection is passed in, the method uses it and leaves it open, because closing it after the first row would end the transaction before the second row could be written.

I pass the connection explicitly rather than reading it from `transaction.Connection`. `_daoImpl.CreateIDbCommand` receives whatever `getDatabaseConnection` returned today, and I prefer to hand it that same object. If the data layer wraps its connections, the transaction might expose the inner one instead, and I have no reason to depend on that.

Another option is to keep the current transaction in a field and let `insert` pick it up. That would be wrong here, because the container registers this DAO as a singleton behind `CorrectionOriginalVehicleSupplementDao`. Two requests could then share the field and write into each other's transaction. Keeping the connection and the transaction in locals and parameters avoids this.

The command has to be enlisted explicitly, since several ADO.NET providers reject a command that runs on a connection with a pending transaction it does not carry. I set `cmd.Transaction` only when a transaction was given. On the single-row path the command stays precisely as `_daoImpl` created it, even if that layer assigns something of its own.

Error handling needs some care, because the rollback can fail too, for example when the connection has dropped or when `Commit` itself threw. If that second exception escaped, it would hide the real cause. The rollback therefore sits in its own try block, and its failure is only logged. The exception that reaches the caller always wraps the first failure as its inner exception.

A failing row is wrapped once by `insertRow` and again by `insertAll`. The header says any failure is logged with the serialized DTO, and I want to keep that, because it identifies the vehicle that broke the batch. The outer log entry is partly redundant for a row failure, but it is the only entry when opening the connection, beginning the transaction or committing fails. I accept two entries in the first case in order to have one in the others.

An empty list begins and commits a transaction with no rows, which is harmless. A null list fails in the foreach inside the try block, so the caller sees a wrapped exception there as well. Neither case needs special treatment. The list method also does not check that all DTOs belong to the same correction, since the all-or-nothing guarantee holds either way.

Two assumptions still have to be checked. `BeginTransaction` needs an open connection; the present lines create a command straight after `getDatabaseConnection` without opening anything, so it probably returns an open one. The statement in `SQL_IN_COR_ORI_VEH_SUP` must also not commit by itself, for instance inside a stored procedure, because that would defeat the rollback.

I leave the interface alone, so code that receives the DAO through `CorrectionOriginalVehicleSupplementDao` does not get the list method until the interface is extended. Since `insertAll` has its own name, no existing call to `insert` can become ambiguous. The new method and the private one sit in regions named after their visibility, which means the closing region label changes as well.

A test with a fake `IDao` should pin down the transaction behaviour. For three valid DTOs it should see one connection requested, three commands carrying the same transaction, one commit and one close. With the second execution throwing, it should see a rollback, no commit, no third command, and the connection closed once. A separate test of `insert` should confirm that it still requests and closes its own connection and leaves `Transaction` unset.

@@ -5,11 +5,14 @@
  * then attaches the whole array to the command and executes it once. A few fields are given
  * defaults when null or blank, one flag is always sent empty, and the effective date is cut to its
  * date part. Any failure is logged with the serialized DTO and rethrown as a wrapped Exception,
- * and the command and connection are released on every path.
+ * and the command and connection are released on every path. The insertAll method writes a list of
+ * DTOs the same way, but on one connection and inside one transaction, so that either every row is
+ * stored or none is.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Utility.Standard.DataLayer.Abstract;
 using Utility.Standard.Dto.Errorcorrection;
@@ -32,6 +35,69 @@
         /// </summary>
         public void insert(CorrectionVehicleSupplementDto mcsIrCorOriVehSupDto)
         {
+            // No connection is handed over, so the row is written on a connection of its own.
+            insertRow(mcsIrCorOriVehSupDto, null, null);
+        }
+
+        /// <summary>
+        /// Writes one row per DTO, in list order, inside a single transaction. The rows are
+        /// committed only after the last one is written; if any step fails, the transaction is
+        /// rolled back and the failure reaches the caller in wrapped form.
+        /// </summary>
+        public void insertAll(IList<CorrectionVehicleSupplementDto> mcsIrCorOriVehSupDtos)
+        {
+            logger.debug("Entering CorrectionOriginalVehicleSupplementDaoSql.insertAll()");
+
+            IDbConnection cn = null;
+            IDbTransaction transaction = null;
+
+            try
+            {
+                cn = _daoImpl.getDatabaseConnection();
+                transaction = cn.BeginTransaction();
+
+                foreach (CorrectionVehicleSupplementDto mcsIrCorOriVehSupDto in mcsIrCorOriVehSupDtos)
+                {
+                    insertRow(mcsIrCorOriVehSupDto, cn, transaction);
+                }
+
+                transaction.Commit();
+            }
+            catch (Exception sqlEx)
+            {
+                logger.fatal("Exception in  CorrectionOriginalVehicleSupplementDaoSql.insertAll() Exception @ " + sqlEx);
+
+                // A rollback that fails is only logged, so it cannot hide the first failure.
+                try
+                {
+                    transaction?.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    logger.fatal("Rollback failed in  CorrectionOriginalVehicleSupplementDaoSql.insertAll() Exception @ " + rollbackEx);
+                }
+
+                throw new Exception("SQLException @ CorrectionOriginalVehicleSupplementDaoSql.insertAll() @ " + sqlEx.Message, sqlEx);
+            }
+            finally
+            {
+                transaction?.Dispose();
+                cn?.Close();
+            }
+
+            logger.debug("Exiting CorrectionOriginalVehicleSupplementDaoSql.insertAll()");
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one row. With a null sharedCn the method obtains and closes its own connection;
+        /// otherwise it runs on sharedCn, within the given transaction, and leaves both open.
+        /// </summary>
+        private void insertRow(CorrectionVehicleSupplementDto mcsIrCorOriVehSupDto, IDbConnection sharedCn, IDbTransaction transaction)
+        {
             // The matching exit message is logged only when the insert succeeds, because the catch
             // block rethrows before that line is reached.
             logger.debug("Entering CorrectionOriginalVehicleSupplementDaoSql.insert()");
@@ -44,13 +110,19 @@
 
             try
             {
-               // The connection comes from _daoImpl, and this method closes it in the finally
-               // block, so the connection is not meant to outlive this call.
-               cn = _daoImpl.getDatabaseConnection();
+                // A shared connection belongs to the caller. Without one, the connection comes from
+                // _daoImpl and is closed in the finally block, so it does not outlive this call.
+                cn = sharedCn ?? _daoImpl.getDatabaseConnection();
 
                 // Command creation is inside the try, so a failure here still runs the finally
-                // block, which closes the connection already obtained.
+                // block, which closes the connection if this method obtained it.
                 cmd = _daoImpl.CreateIDbCommand(cn, SQL_IN_COR_ORI_VEH_SUP);
+
+                // The command must carry the transaction that is pending on its connection.
+                if (transaction != null)
+                {
+                    cmd.Transaction = transaction;
+                }
 
                 // The count passed here must equal the number of PopulateIDbDataParameter calls
                 // below, which is exactly 147. If a field is added without raising the count, the
@@ -295,7 +367,13 @@
                 // null-conditional calls skip whichever handle was never assigned because an
                 // earlier step threw.
                 cmd?.Dispose();
-                cn?.Close();
+
+                // A shared connection stays open, because the caller still has to write further
+                // rows and end the transaction on it.
+                if (sharedCn == null)
+                {
+                    cn?.Close();
+                }
             }
 
             // This exit message is reached only on success, because the catch block always
@@ -303,6 +381,6 @@
             logger.debug("Exiting CorrectionOriginalVehicleSupplementDaoSql.insert()");
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
